When the attribute picker is opened on a route whose view or class carries an instance qualifier, such as "Process:Compressor(2).Running", only the start attribute gives that route back on OK. Picking any other attribute of the same class, even a neighbour of the start node, returns the bare "Process:Compressor.Speed" and silently drops the "(2)" or "(*)". The user then has to retype the instance by hand or ends up bound to the wrong instance. Other attributes of the start route's class should keep the qualifiers of its view and class. Everything else should behave as it does now.

OnLoad builds the tree in three levels: views, then classes, then attributes. Each attribute node gets the tag "{view}:{azcClass.Name}.{attribute.Name}". The start route is made comparable by stripping every "(*)" or "(n)" from Presenter.Route with Regex.Replace. When a node's tag equals that stripped string, the tag is replaced by Presenter.Route and the node is selected. So the start node is the only node that knows about qualifiers. Every other node carries an unqualified route, and OnClickButtonOk copies whichever tag is selected into Presenter.Route.

That is why moving to a sibling attribute loses the instance. Take Route "Process:Compressor(2).Running". The start node "Running" gets tag "Process:Compressor(2).Running", which is right. A second attribute of Compressor, say "Speed", gets "Process:Compressor.Speed", so OK on it returns a route for a different instance than the user was editing. The qualifier describes which instance of the view and class is meant. It has nothing to do with the particular attribute, so it should apply to every attribute of that class.

The fix splits the start route at the point where the class ends. The "View:Class" prefix is everything before the first '.' that follows the first ':'. I look for the dot only after the colon, so a view name containing a dot still works. When building a class node, I compare the unqualified "{view}:{azcClass.Name}" with the stripped prefix. If they match, that class's attribute tags are built on the qualified prefix instead of the plain one. The start node is still found by comparing the plain full route with startRoute, and it still gets Presenter.Route as its tag. Any qualifier on the attribute itself, as in "Running(*)", therefore stays with the start attribute only. That is intended, because it says something about that attribute and not about its siblings.

I considered a more general approach: remembering the exact position of each qualifier and re-inserting it into arbitrary nodes. It would need assumptions about the route grammar that this code does not make anywhere. Prefix matching needs only the "View:Class.Attribute" shape, which the class summary already states and the tag building already relies on. I also keep the stripping pattern in one small helper, so the start route and its class prefix are stripped exactly the same way.

Edge cases. A null Route gives a null prefix, so no class matches and the tree looks as it does today. A route without a ':' or without a '.' after it also gives a null prefix and falls back to today's behaviour. The start node can still match through the full-route comparison in that case. A class name that contains a dot would put the split too early, so no class would match the prefix. That costs only the new carry-over, not anything that works today. A route with no qualifiers at all, like "Process:Compressor.Running", yields the prefix "Process:Compressor". That is identical to the plain prefix, so every tag is exactly what it is now. A qualifier on the view, as in "Process(1):Compressor.Running", works the same way, because the whole prefix is carried.

Examples. For Route "Process:Compressor(2).Running", the present code tags Running with "Process:Compressor(2).Running" and Speed with "Process:Compressor.Speed". With the change, Running keeps the same tag and Speed becomes "Process:Compressor(2).Speed". Attributes of any other class or view keep their plain tags in both cases. For Route "Process:Compressor.Running(*)", the prefix has no qualifier, so both versions tag Speed as "Process:Compressor.Speed".

Nothing outside this form needs to change. Callers set Presenter and read Presenter.Route after OK, and that contract is unchanged. The enabling of the OK button still depends only on whether a node has a tag. The comment in OnLoad and the class summary both describe how OK relates to the start route, so both are updated to mention the carry-over.

A test should open the picker with a qualified Route, choose a different attribute of the same class through the existing ChooseAttribute helper, and check that the qualifier is present in the result. It should also pick an attribute of another class and check that its route stays unqualified. A further check should confirm that OK on the start node still returns the original route unchanged.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Shows the attributes of the classes of the presenter's class views as a tree; on OK the
-    /// presenter's Route is set to the chosen attribute's route "View:Class.Attribute".
+    /// presenter's Route is set to the chosen attribute's route "View:Class.Attribute". The "(*)" or
+    /// "(n)" qualifiers of the start route's view and class carry over to the other attributes of
+    /// that class.
     /// </summary>
     public partial class SelectAttributeForm : Form
     {
@@ -26,19 +28,24 @@
         private void OnLoad(object sender, EventArgs e)
         {
             // The start route is found without its "(*)" or "(n)", and OK on that node gives the
-            // start route back as it was.
-            string startRoute = Presenter.Route == null ? null : Regex.Replace(Presenter.Route, @"\((\*|\d+)\)", string.Empty);
+            // start route back as it was. The other attributes of the start route's class keep the
+            // qualifiers of its view and class, so choosing one of them stays on the same instance.
+            string startRoute = Presenter.Route == null ? null : StripQualifiers(Presenter.Route);
+            string startClassRoute = ClassRouteOf(Presenter.Route);
+            string plainStartClassRoute = startClassRoute == null ? null : StripQualifiers(startClassRoute);
             foreach (string view in Presenter.Views.Where(v => !string.IsNullOrEmpty(v)).Distinct())
             {
                 TreeNode viewNode = treeViewAttributes.Nodes.Add(view);
                 foreach (AZCClass azcClass in AZCCache.ClassesOfView(view))
                 {
                     TreeNode classNode = viewNode.Nodes.Add(azcClass.Name);
+                    string plainClassRoute = $"{view}:{azcClass.Name}";
+                    string classRoute = plainClassRoute == plainStartClassRoute ? startClassRoute : plainClassRoute;
                     foreach (AZCAttribute attribute in azcClass.Attributes)
                     {
                         TreeNode attributeNode = classNode.Nodes.Add(attribute.Name);
-                        attributeNode.Tag = $"{view}:{azcClass.Name}.{attribute.Name}";
-                        if ((string)attributeNode.Tag == startRoute)
+                        attributeNode.Tag = $"{classRoute}.{attribute.Name}";
+                        if ($"{plainClassRoute}.{attribute.Name}" == startRoute)
                         {
                             attributeNode.Tag = Presenter.Route;
                             treeViewAttributes.SelectedNode = attributeNode;
@@ -67,5 +74,29 @@
         {
             DialogResult = DialogResult.Cancel;
         }
+
+        /// <summary>
+        /// Removes every "(*)" or "(n)" qualifier from a route.
+        /// </summary>
+        private static string StripQualifiers(string route)
+        {
+            return Regex.Replace(route, @"\((\*|\d+)\)", string.Empty);
+        }
+
+        /// <summary>
+        /// Gives the "View:Class" part of a route "View:Class.Attribute" with the qualifiers it
+        /// carries, or null if the route is null or has another form.
+        /// </summary>
+        private static string ClassRouteOf(string route)
+        {
+            int colon = route == null ? -1 : route.IndexOf(':');
+            if (colon < 0)
+            {
+                return null;
+            }
+
+            int dot = route.IndexOf('.', colon + 1);
+            return dot < 0 ? null : route.Substring(0, dot);
+        }
     }
 }
